The player-driving helpers can only wait a fixed amount of game time. A test that expects a spawn, a GUI entry or an enemy's death has to guess a duration in seconds, run it, and then assert. If the guess is too short the test fails with a bare "expected true", and if it is too long the suite runs slower than it needs to. Tests should be able to wait until something a player would watch for happens, with an upper limit. The limit should fail the test with a message naming what never came. It should also report how long the wait took.

Today the only way to let time pass in these helpers is `Seconds`, which turns a duration into a frame count with `(int)System.Math.Round(s / Time.deltaTime)` and runs exactly that many frames through `Engine.Run`. The `Hold` helper also runs a fixed count, `Click` runs a single frame, `Press` runs one after each of its two key events, and `Gameplay` runs one after its two clicks. Whatever the game does inside those frames goes unobserved until they are all over. The caller then checks the state once, with `Shows`, `Count` or `Find`.

The tests use this in two ways: `Play.Seconds(0.5f)` followed by an assertion, or an assertion straight after a click, such as `Assert.True(Play.Shows("box: 70/100"))` or a bound on `Count("AphidWindup(Clone)")`. The root of the awkwardness is that the helpers give no way to say "until". Each timed expectation needs a guessed duration, and a failed one reads only as a false boolean, with nothing about what was awaited.

I want one primitive that steps the game a frame at a time, checks a condition before each step, and stops as soon as it holds. It returns the game time spent so a test can still assert on timing. If the condition never holds, it fails through xunit's `Assert.True` with a message built from a short description and the limit. Around it I add a few thin waits that match the observers already here. One waits until a GUI entry shows. One waits until an exact count of a named object is active. One waits until none of them remain, which is what a test wants after `Hit`. One waits until an object of that name appears and returns it. These map one to one onto `Shows`, `Count`, `Hit` and `Find`, so each wait sits next to the helper it pairs with.

The limit has to be converted to frames the same way `Seconds` converts its argument. Otherwise "within 0.5" and "Seconds(0.5f)" could disagree by a frame. So I pull the rounding expression into a small private `Frames` helper and have both use it. `Seconds` keeps its signature, its return value and the exact frame count it runs. If `Time.deltaTime` is 0.02, `Seconds(0.5f)` runs 25 frames before and after the change.

The loop checks first and steps second. With a limit of N frames, the condition is checked at most N + 1 times and at most N frames run. A condition that already holds returns 0 without running a frame, so a wait placed after a click that has already done its work costs nothing. A limit that rounds to 0 frames checks once and fails at once if the condition is false, which is what "within no time" should mean. Take the same 0.02 step and a limit of 0.5: 25 frames are allowed. If the entry shows after three frames, the wait returns 0.06 and stops there. Under the present helpers the test would have run all 25 frames and then checked once.

I considered adding a condition parameter to `Seconds` itself, or making `Hold` stop early. Both would change what existing callers get. `Seconds` returns its argument and tests rely on it running the full time. `Hold` deliberately leaves the key released without a trailing frame. A separate wait keeps every current call exactly as it is.

For the delegate type I write `System.Func<bool>` in full rather than adding `using System;`. The file already writes `System.Math` that way. A `using System` would also make the bare `Object.Instantiate` in `Spawn` ambiguous between `System.Object` and `UnityEngine.Object`. `Appears` finds its object with `Engine.ActiveObjects().First(...)`, the same enumeration `Count` and `Hit` use, rather than `GameObject.Find`. That way what it waited for and what it returns agree on which objects count as active. The `System.Linq` import already covers `First`.

The failure message names the awaited thing and the limit in seconds, for example that an on-screen entry or "0 of RedOrb(Clone)" did not come within 0.5s. A test that fails this way says what was missing instead of only that something was false. The header comment says the helpers drive the game the way a player does, so I extend it to mention waiting on what a player would watch for. Otherwise it undersells the file.

What a test should pin down follows from this. A wait that succeeds returns a time no greater than its limit rounded to whole frames and leaves the game at the first frame where the condition holds. A wait on something that never happens fails within the limit rather than hanging. A condition true on entry returns 0 without advancing. `Seconds` still runs the same number of frames as before. Existing tests need no change, and new ones can swap a guessed `Seconds` and a bare check for a single bounded wait.

@@ -1,4 +1,5 @@
-// Drives the game the way a player does, through the start's level 0 and the stand-in's host side.
+// Drives the game the way a player does, through the start's level 0 and the stand-in's host side,
+// and waits, within a limit, on what a player would watch for.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,10 +41,33 @@
 
 	public static bool Shows(string entry) { return Engine.Gui.Contains(entry); }
 
+	/// <summary>Waits until the GUI shows the entry, for at most that much game time.</summary>
+	public static float ShowsWithin(string entry, float within)
+	{
+		return Until("\"" + entry + "\" on screen", () => Shows(entry), within);
+	}
+
+	static int Frames(float s) { return (int)System.Math.Round(s / Time.deltaTime); }
+
 	public static float Seconds(float s)
 	{
-		Engine.Run((int)System.Math.Round(s / Time.deltaTime));
+		Engine.Run(Frames(s));
 		return s;
+	}
+
+	/// <summary>Runs a frame at a time until the condition holds, for at most that much game time.
+	/// Returns the game time it took; fails the test, naming what never came, past the limit.</summary>
+	public static float Until(string what, System.Func<bool> condition, float within)
+	{
+		int limit = Frames(within);
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, what + " did not come within " + within + "s");
+			Engine.Run(1);
+			frames++;
+		}
+		return frames * Time.deltaTime;
 	}
 
 	public static GameObject Spawn(string prefab, Vector3 at)
@@ -53,13 +77,32 @@
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+	/// <summary>Waits until an active object of that name exists and returns it.</summary>
+	public static GameObject Appears(string name, float within)
+	{
+		Until(name + " to appear", () => Count(name) > 0, within);
+		return Engine.ActiveObjects().First(g => g.name == name);
+	}
+
 	public static int Count(string name) { return Engine.ActiveObjects().Count(g => g.name == name); }
+
+	/// <summary>Waits until exactly that many active objects of that name exist.</summary>
+	public static float CountWithin(string name, int count, float within)
+	{
+		return Until(count + " of " + name, () => Count(name) == count, within);
+	}
 
 	/// <summary>Deals the damage to every active enemy of that name, as a hit does.</summary>
 	public static void Hit(string name, int damage)
 	{
 		foreach (GameObject g in Engine.ActiveObjects().Where(g => g.name == name))
 			g.GetComponent<Enemy>().takedamage(damage);
+	}
+
+	/// <summary>Waits until no active object of that name is left, as after a killing hit.</summary>
+	public static float Gone(string name, float within)
+	{
+		return CountWithin(name, 0, within);
 	}
 
 	/// <summary>A wall as the events open and close it: a box and a mesh renderer.</summary>
